A freshly created StateControl does not draw its own default values. State starts at "2" and SizeEnum at Medium, but the label only gets its glyph, color and dimensions when one of those properties changes, so assigning or binding the default value leaves the label as its markup has it. The control should match State and SizeEnum from the moment it exists, whether or not anything is assigned. An unknown state or size on a new control should then leave the default look showing. How each known code and size looks must stay as it is.

The control has two inputs, State and SizeEnum, and one output, the label. Today the only path from input to output is the pair of static callbacks, SetState and SetSizeEnum, registered as the property-changed handlers. The constructor calls InitializeComponent and nothing else. So the label is correct only after a change has been reported, and until then it shows whatever the markup gave it.

That matters because a bindable property reports only real changes. BindableProperty.Create gives State the default "2" and SizeEnum the default (int)SizeEnumContainer.Medium. When someone sets State to "2" on a new control, Xamarin.Forms compares it with the current value, finds them equal and does not call SetState. The case "2" branch is sound, but a new control cannot reach it without first passing through some other value. The Medium branch has the same problem.

Two examples make this concrete. Take a new control bound to a source holding "2". Under the present lines the State getter returns "2", SetState never runs, and the label keeps its markup text and color. Under the new lines the constructor puts "\uF12F" on the label in the ColorAccept color, and since the size is untouched it also sets HeightRequest and WidthRequest to 25 and FontSize to 24. Now take a new control bound to "3". Today SetState runs and gives "\uF159" in ColorNotAccept. Afterwards the constructor draws the "2" look first, then the callback draws "\uF159" in ColorNotAccept, so the glyph and color end up the same.

The markup may well carry a matching glyph and size already, which would hide the fault. I don't want to depend on that. It would mean the look for "2" and for Medium is written down twice, in markup and in the switch, and adjusting one without the other would make a new control look different from one that went to "3" and came back to "2". Drawing from the switch in every case leaves one place that decides.

The cheapest fix would be to have the constructor call SetState(this, null, State) and SetSizeEnum(this, null, SizeEnum). It would work, but it borrows a signature that exists for the framework: the constructor would invent an old value, box the size only to have it unboxed, and cast itself from BindableObject back to StateControl. Once drawing has two callers, it deserves to be an ordinary instance method with a typed argument. So I want ApplyState(string) and ApplySize(int) to own the label, with each static callback reduced to casting the bindable and passing the new value on. The cases then write to labelState directly, without the stateControl prefix.

Another option is to change the defaults to values nobody uses, such as null for State, so that every real assignment counts as a change. I reject that. State is bound two-way, so its default can probably reach a source, and anyone reading State on an untouched control gets "2" today. A different default would also leave a control that is never assigned without a drawn state. The defaults and binding modes stay exactly as they are.

Order inside the constructor is important. Both methods write to labelState, which is there only once InitializeComponent has loaded the content, so the two calls have to follow it. I pass the State and SizeEnum properties rather than repeating "2" and Medium, so the defaults remain stated only in the Create calls, and any value already held at that point is the one drawn. The constructor comment, which currently speaks only of the change callbacks, has to explain this dependency and the reason for the extra calls.

The null rule must survive the move. SetState currently turns a null newValue into "1", so clearing State shows "\uF2D7" in ColorDoubt. Switching on state ?? "1" keeps that result, and a new control set to null still gets there because null differs from "2" and is reported. The ToString call can go, as the property is typed string and a plain cast is enough. The callbacks also keep ignoring a bindable that is not a StateControl, through the null-conditional call.

The default branches keep their meaning but have a new visible consequence. An unknown state such as "7" leaves the previous glyph and color in place. On a new control, "previous" means the markup content today; from now on it means the "2" look, because the constructor has already drawn it. The same goes for a size outside the three named cases, which will leave 25, 25 and 24. I think that follows from the existing rule, and it is a difference someone could notice. Blanking the label on an unknown code would be a separate decision, and I leave it alone.

There is one new demand on the surroundings. Constructing the control now looks up ColorAccept through ResourceHelper.FindResource, where before the first lookup waited for a change. The pages that use the control are probably built after the application resources are loaded, since any state other than the default already needs a color very early. It still has to be checked that nothing builds a StateControl before then. The extra cost is one lookup and a handful of property assignments per control, and I accept that for a correct first look.

The size numbers look odd, with Big at 18 being smaller than Small at 20 with a font of 22. It is tempting to tidy that while the branch is open, but existing layouts may rest on those values and it has nothing to do with the missing first draw. Every glyph, color key and dimension carries over unchanged.

A test should create a control, assign nothing, and expect "\uF12F", the ColorAccept color and 25, 25, 24. It should then assign "2" and Medium and expect the same. From there I would go through "1", "3", "4" and back to "2", check that null gives the "1" look, and check that "7" leaves the current look alone both on a new control and after "3". For sizes, Small and Big should give 20, 20, 22 and 18, 18, 18, and an unlisted number should change nothing. Such a test needs the color resources available before it constructs the control.

@@ -1,8 +1,8 @@
 /*
  * A content view whose single label shows a glyph and a color picked by a string state code, and
- * whose size follows an integer size value. Each bindable property has a static change callback
- * that casts the bindable back to this control and rewrites the label. The property wrappers go
- * through SetValue, so assignments from code or bindings both reach these callbacks.
+ * whose size follows an integer size value. Each bindable property has an instance method that
+ * draws it on the label. The static change callbacks call that method with the new value, and the
+ * constructor calls it once, because setting a property to its default reports no change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The binding mode is two-way, so a value written to State on the control can flow back to
-        /// the bound source.
+        /// the bound source. The default code "2" is drawn by the constructor, since assigning "2"
+        /// to a new control is no change and never reaches SetState.
         /// </summary>
         public static readonly BindableProperty StateProperty
             = BindableProperty.Create("State", typeof(string), typeof(StateControl), "2", BindingMode.TwoWay,null, SetState);
@@ -25,45 +26,46 @@
             set { SetValue(StateProperty, value); }
         }
 
+        static void SetState(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as StateControl)?.ApplyState((string)newValue);
+        }
+
         /// <summary>
         /// Maps codes "1" to "4" to a glyph and a color resource. Codes "2" and "4" share the
         /// ColorAccept color but use different glyphs. Any other code hits default and leaves the
         /// previous glyph and color showing.
         /// </summary>
-        static void SetState(BindableObject bindable, object oldValue, object newValue)
+        void ApplyState(string state)
         {
-            StateControl stateControl = bindable as StateControl;
-            if (stateControl == null)
-                return;
-
             // A null state is treated as code "1", so clearing the value shows the ColorDoubt
             // glyph instead of keeping the old one.
-            if (newValue == null)
-                newValue = "1";
-
-            switch (newValue.ToString())
+            switch (state ?? "1")
             {
                 case "1":
-                    stateControl.labelState.Text = "\uF2D7";
-                    stateControl.labelState.TextColor = ResourceHelper.FindResource<Color>("ColorDoubt");
+                    labelState.Text = "\uF2D7";
+                    labelState.TextColor = ResourceHelper.FindResource<Color>("ColorDoubt");
                     break;
                 case "2":
-                    stateControl.labelState.Text = "\uF12F";
-                    stateControl.labelState.TextColor = ResourceHelper.FindResource<Color>("ColorAccept");
+                    labelState.Text = "\uF12F";
+                    labelState.TextColor = ResourceHelper.FindResource<Color>("ColorAccept");
                     break;
                 case "3":
-                    stateControl.labelState.Text = "\uF159";
-                    stateControl.labelState.TextColor = ResourceHelper.FindResource<Color>("ColorNotAccept");
+                    labelState.Text = "\uF159";
+                    labelState.TextColor = ResourceHelper.FindResource<Color>("ColorNotAccept");
                     break;
                 case "4":
-                    stateControl.labelState.Text = "\uF12C";
-                    stateControl.labelState.TextColor = ResourceHelper.FindResource<Color>("ColorAccept");
+                    labelState.Text = "\uF12C";
+                    labelState.TextColor = ResourceHelper.FindResource<Color>("ColorAccept");
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// The default size is Medium. As with State, the constructor draws the default.
+        /// </summary>
         public static readonly BindableProperty SizeEnumProperty
             = BindableProperty.Create("SizeEnum", typeof(int), typeof(StateControl), (int)SizeEnumContainer.Medium, BindingMode.OneWay, null, SetSizeEnum);
 
@@ -73,33 +75,35 @@
             set { SetValue(SizeEnumProperty, value); }
         }
 
+        static void SetSizeEnum(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as StateControl)?.ApplySize((int)newValue);
+        }
+
         /// <summary>
         /// Sets the label's height, width and font size from the size value. A value outside the
         /// three named cases leaves the label as it was.
         /// </summary>
-        static void SetSizeEnum(BindableObject bindable, object oldValue, object newValue)
+        void ApplySize(int size)
         {
-            StateControl stateControl = bindable as StateControl;
-            if (stateControl == null)
-                return;
-            // The property is typed int rather than the enum, so the boxed value is unboxed to int
-            // and each enum member is cast to int for the comparison.
-            switch ((int)newValue)
+            // The property is typed int rather than the enum, so each enum member is cast to int
+            // for the comparison.
+            switch (size)
             {
                 case (int)SizeEnumContainer.Small:
-                    stateControl.labelState.HeightRequest = 20;
-                    stateControl.labelState.WidthRequest = 20;
-                    stateControl.labelState.FontSize = 22;
+                    labelState.HeightRequest = 20;
+                    labelState.WidthRequest = 20;
+                    labelState.FontSize = 22;
                     break;
                 case (int)SizeEnumContainer.Medium:
-                    stateControl.labelState.HeightRequest = 25;
-                    stateControl.labelState.WidthRequest = 25;
-                    stateControl.labelState.FontSize = 24;
+                    labelState.HeightRequest = 25;
+                    labelState.WidthRequest = 25;
+                    labelState.FontSize = 24;
                     break;
                 case (int)SizeEnumContainer.Big:
-                    stateControl.labelState.HeightRequest = 18;
-                    stateControl.labelState.WidthRequest = 18;
-                    stateControl.labelState.FontSize = 18;
+                    labelState.HeightRequest = 18;
+                    labelState.WidthRequest = 18;
+                    labelState.FontSize = 18;
                     break;
                 default:
                     break;
@@ -107,12 +111,15 @@
         }
 
         /// <summary>
-        /// The change callbacks write to labelState, so they rely on InitializeComponent having
-        /// loaded the XAML content first.
+        /// ApplyState and ApplySize write to labelState, so InitializeComponent has to load the
+        /// XAML content first. They are called here to draw the current State and SizeEnum, which
+        /// no change callback reports while both still hold their defaults.
         /// </summary>
         public StateControl()
         {
             InitializeComponent();
+            ApplyState(State);
+            ApplySize(SizeEnum);
         }
     }
 }
